The diff engine keeps every common run it finds, however short. When two sequences differ a lot, single equal characters or lines that line up by chance become separate "no change" hunks. The result is a choppy sequence of tiny replace / unchanged / replace pieces instead of one readable changed block. Callers need a way to say how long a common run must be before it counts as a match. Shorter runs should be absorbed into the surrounding changes. The default must keep today's results exactly, and settings below one should be rejected.

MatchRegion walks the start positions of the target range. For each start it either reuses the cached tracker from table.GetByIndex or recomputes it through FindLongestMatch. It keeps the start whose match reports the largest GetSign(), which is used as the run length when the NoChange hunk is created. It then recurses on the unmatched regions to the left and right. Any tracker whose kind is RangeKind.Match qualifies. Because FindLongestMatch records a range whenever bestLength exceeds zero, a single coincidentally equal element is enough. In a region where nothing else lines up, that element is recorded, and the recursion then splits the rest around it.

That is where the choppiness comes from. GetDifferences fills each gap between sorted matches with AddGapHunks. So each accidental one-element match produces a NoChange hunk wedged between two Replace hunks. For line-based or character-based comparisons of heavily rewritten text, this is noise. Nothing in the engine lets a caller raise the bar, so I want a minimum run length as an engine setting.

I will store it in a new field, minimumMatchLength, initialised to 1 in the constructor next to the mode default. Callers can set it through SetMinimumMatchLength and read it through GetMinimumMatchLength, matching the Get/Set naming this code already uses. The setter throws ArgumentOutOfRangeException for anything below 1. Zero or negative values have no sensible meaning. With a floor below 1, the filter would accept any match, which silently behaves like 1 and hides a caller mistake.

I also want a four-argument CompareWithMode that takes the minimum alongside the mode. The existing three-argument overload stays as it is and uses whatever minimum the engine currently holds. That is 1 unless a caller changed it, so the existing caller is unaffected. It builds a fresh engine and passes DiffMode.Thorough, which falls into the exhaustive branch, and it gets exactly what it gets today. The setting persists on the engine the same way mode already does, and the CompareSequences summary will say it uses the current mode and minimum.

The real work is in MatchRegion, and there are two ways to apply the minimum. One is to push it into FindLongestMatch so the search itself refuses short matches. The other is to filter in MatchRegion after the tracker is known. I prefer filtering in MatchRegion. The trackers are cached per start index, and what the cache reports is the result of FindLongestMatch for that start. If the search depended on the minimum, the cache would mix two meanings. A tracker rejected for being short is still a correct description of the data and is harmless to keep.

So the kind check becomes "is a Match and GetSign() is at least minimumMatchLength". A short match is then treated exactly like no match. That includes SHORTEST_MATCH mode: a rejected run does not trigger the wordSize skip past it. That skip rests on "will never find larger match starting with this affix", which is about competing accepted matches. For a run we throw away, scanning the next start is the conservative choice, because a longer acceptable run might begin inside it. With the default of 1 every recorded match passes, since a Match always has length at least 1 coming out of FindLongestMatch. So the skip behaviour is unchanged there.

There are two cheap cut-offs as well. The loop already breaks when currentWordSize, the number of target elements from the current start to end1, is no larger than the best size found. It should also break once currentWordSize drops below the minimum. Later starts only shrink that count, so no match from there can be long enough. Before the loop, if the source side end2 - begin2 + 1 is shorter than the minimum, no acceptable match can fit and the method can return at once. Both tests are a no-op for a minimum of 1. The loop only runs when currentWordSize is at least 1, and the recursion only enters with begin2 not greater than end2.

Nothing in GetDifferences needs to change. Rejected runs simply never reach matches, so they fall inside gaps that AddGapHunks turns into Replace plus an optional AddDestination or DeleteSource hunk. If nothing reaches the minimum, matches stays empty. The loop does nothing, and the final AddGapHunks over the whole lengths emits one Replace for the common length plus the excess on the longer side.

Take target "axb" against source "ayb" with the default. MatchRegion(0, 2, 0, 2) starts at wordSize 0 with currentWordSize 3. FindLongestMatch compares from source position 0: a matches, x against y stops, so bestLength is 1 at position 0. The next position, 2, has a window of 1, which is not more than 1, so the scan stops. In SHORTEST_MATCH the run of 1 is recorded and the skip adds 0. At wordSize 1, "xb" finds nothing, and at wordSize 2 currentWordSize 1 is not above 1, so the loop breaks. NoChange(0, 0, 1) is recorded. The right side MatchRegion(1, 2, 1, 2) then finds "b" at source 2, so the result is NoChange, Replace(1, 1, 1), NoChange.

With a minimum of 2, the source side has length 3, so the region is entered. At wordSize 0 the match of length 1 is rejected and nothing is skipped. At wordSize 1 there is no match. At wordSize 2, currentWordSize 1 is below 2 and the loop breaks. Nothing is recorded, and GetDifferences returns a single Replace(0, 0, 3). That is exactly the collapsing the task asks for.

As a second case, take target "abcXdef" and source "abcYdef" with a minimum of 3. The run "abc" of length 3 is still accepted. On the right, "def" of length 3 is accepted too, so the single differing element becomes one Replace between two NoChange hunks, as before. Runs that meet the minimum are never lost, only shorter ones are. Raising the minimum to 4 would reject both and give one Replace of 7.

Comments need care. The MatchRegion summary says SHORTEST_MATCH "skips past every match", which would become false for rejected runs. I will reword it to accepted matches and state how the minimum filters matches and ends the scan. The CompareSequences summary will mention that the current mode and minimum apply.

Tests should pin down several things. A minimum of 1 must give identical hunk lists for all three modes on the same inputs. The "axb" / "ayb" pair must collapse to one Replace at 2 and split at 1. A run exactly equal to the minimum must be kept. A minimum larger than both lengths must yield one Replace plus an AddDestination or DeleteSource for the length difference. SetMinimumMatchLength(0) must throw. The four-argument overload must leave the value readable afterwards through GetMinimumMatchLength.

@@ -13,6 +13,7 @@
   private ArrayList matches;
   private DiffMode mode;
   private DiffTable table;
+  private int minimumMatchLength;
 
   internal DiffEngine() {
     source = null;
@@ -20,6 +21,7 @@
     matches = null;
     table = null;
     mode = DiffMode.SHORTEST_MATCH;
+    minimumMatchLength = 1;
   }
 
   /// <summary>
@@ -66,8 +68,11 @@
   /// <summary>
   /// For each start in the target range, uses the cached match from table.GetByIndex and recomputes it
   /// only when Validate fails. The largest match is recorded, then both remaining sides are
-  /// processed. SHORTEST_MATCH skips past every match, LONGEST_MATCH skips only past new bests, and
-  /// any other mode tries every start.
+  /// processed. SHORTEST_MATCH skips past every accepted match, LONGEST_MATCH skips only past new
+  /// bests, and any other mode tries every start.
+  /// A match shorter than minimumMatchLength is treated as no match at all. The scan stops once
+  /// fewer than minimumMatchLength target elements remain, and a source range shorter than that
+  /// is not searched.
   /// </summary>
   private void MatchRegion(int begin1, int end1, int begin2, int end2) {
     int largestCoveredWordPosition = -1;
@@ -76,16 +81,22 @@
     int currentWordSize = 0;
     RangeTracker matchNode = null;
     RangeTracker largestMatchNode = null;
+    if (end2 - begin2 + 1 < minimumMatchLength) {
+      //the source side is too short to hold an acceptable match
+      return;
+    }
     for (wordSize = begin1; wordSize <= end1; wordSize++) {
       currentWordSize = end1 - wordSize + 1;
-      if (currentWordSize <= largestCoveredWordSize) {
+      if (currentWordSize <= largestCoveredWordSize || currentWordSize < minimumMatchLength) {
+        //no match starting here or later can be larger or long enough
         break;
       }
       matchNode = table.GetByIndex(wordSize);
       if (!matchNode.Validate(begin2, end2, currentWordSize)) {
         FindLongestMatch(matchNode, wordSize, end1, begin2, end2);
       }
-      if (matchNode.GetKind() == RangeKind.Match) {
+      //a run shorter than the minimum counts as no match; the cached tracker stays as it is
+      if (matchNode.GetKind() == RangeKind.Match && matchNode.GetSign() >= minimumMatchLength) {
         if (mode == DiffMode.SHORTEST_MATCH) {
           if (matchNode.GetSign() > largestCoveredWordSize) {
             largestCoveredWordPosition = wordSize;
@@ -134,8 +145,35 @@
   }
 
   /// <summary>
+  /// Like CompareWithMode, but common runs shorter than minimumRun elements are not kept as matches
+  /// and end up inside the surrounding changed hunks instead. The minimum stays set for later
+  /// comparisons on this engine.
+  /// </summary>
+  internal double CompareWithMode(ILineSource startItem, ILineSource endItem, DiffMode howToSearch, int minimumRun) {
+    SetMinimumMatchLength(minimumRun);
+    mode = howToSearch;
+    return CompareSequences(startItem, endItem);
+  }
+
+  /// <summary>
+  /// Sets the shortest common run that is kept as a match. The default of 1 keeps every run. Takes
+  /// effect on the next comparison.
+  /// </summary>
+  internal void SetMinimumMatchLength(int length) {
+    if (length < 1) {
+      throw new ArgumentOutOfRangeException("length", length, "The minimum match length must be at least 1.");
+    }
+    minimumMatchLength = length;
+  }
+
+  internal int GetMinimumMatchLength() {
+    return minimumMatchLength;
+  }
+
+  /// <summary>
   /// Returns the elapsed seconds. If either side is empty, no table is built and matches stays
-  /// empty. GetDifferences relies on this having run first.
+  /// empty. GetDifferences relies on this having run first. The current mode and minimum match
+  /// length apply.
   /// </summary>
   internal double CompareSequences(ILineSource startItem, ILineSource endItem) {
     System.DateTime tempTime = System.DateTime.Now;
